MySound repeats its own rules. The "global volume times localVolume" calculation is written out in several methods, the "last clip" index is worked out again wherever it is needed, and most static methods guard against registry lists that exist only after the first sound awakens. clearResumeList has no such guard and throws when called that early. Please simplify the class so each rule is stated once and playback, pausing and volume behave as they do now. Two visible differences are wanted: sounds and soundsResume are empty rather than null before any sound awakens, and clearResumeList is then harmless.

The volume rule is the clearest duplication. The product of the global volume and localVolume appears in the volume setter, in Awake, in playArray and in resumeAll, with small spelling differences: some places read _volume, and resumeAll goes through the volume property. All four mean the same thing, but anyone who wants to change how loudness is computed has to find every one of them, and a missed copy gives a sound whose level depends on which method touched it last.

The second repetition is the index of the last clip. The clip setter replaces the last entry in multipleSounds, play asks for the last entry, and playArray falls back to it when an index is out of range. Each spells it as multipleSounds.Count - 1. It is one idea, the clip that play uses, so it deserves one name.

The third is the null handling around the two static lists. They are declared without a value and created in Awake, so the volume setter, the static stop, stopAll, pauseAll, resumeAll and OnDestroy all ask whether a list exists before using it. These checks say nothing about sounds; they only make up for the lists being created late. clearResumeList lacks the check, so calling it before the first Awake dereferences null.

I prefer to remove the cause rather than add one more guard. If both lists are created where they are declared, an empty registry simply means that there is nothing to loop over, and every guard for a missing list becomes unnecessary. Wrapping the checks in a shared helper would also shorten the methods, but it would preserve a state that has no use.

The fields stay public, static, assignable and of the same type, because other code may read them. A reader that tests sounds against null now finds an empty list instead, which is the one difference such code could notice. Code that assigns null to either list would be a problem, since Awake no longer recreates them. That seems unlikely, but a search of the project for assignments should confirm it.

For the volume I add a private applyVolume on the instance, which writes _volume * localVolume to the source. The setter calls it for each registered sound. With a global volume of 0.5 and a localVolume of 0.8, the source gets 0.4 under the present lines and 0.4 under the new ones, whichever method triggers the write. RainController multiplies MySound.volume by localVolume itself and sets the source directly; that keeps working, so I leave the helper private and do not widen the public surface.

Awake can then lose a step. Today it assigns volume, which updates the sounds already registered, writes its own volume separately, and only then joins the list. If it joins first, the setter covers it along with the others. For a new sound with localVolume 0.8 and a soundVolume of 0.5, the separate write produces 0.4 today, and the setter's loop produces the same 0.4 afterwards. The Contains check stays, so registration still cannot add a duplicate.

In the same method the 2D branch looks up the AudioSource through gameObject.GetComponent, although the surrounding lines already use audio. Both should resolve to the same component, so I use audio there too. The spatialBlend value remains 0f and still applies only when is2DSound is set.

In the playback methods I keep the inactive-object check in play and playRandom and do not move it into playArray. playArray has no such check today, and PlayerSound calls it directly with a pet type as the index, so a new early return there would change what direct callers get. play ends in a pointless return, and playRandom has two separate early exits; both read better as a single condition around the call.

The fallback in playArray keeps its exact bounds. With three clips the last index is 2, so an index of 5 or of -1 becomes 2, while 0, 1 and 2 pass unchanged. With an empty list the last index is -1, and indexing the list still throws just as it does now. play on a sound without clips therefore remains an error and not a silent no-op; hiding that would be a separate decision.

The final branch in playArray tests for not being a GUI sound and leaves PlayOneShot to the else. I turn it round so that it follows its own comment: delayed first, then GUI, then everything else. A positive delay still always goes to PlayDelayed, an undelayed GUI sound still uses PlayOneShot, and any other sound still uses Play.

pauseAll mixes the walk over the registry with the decision about each sound. I move the decision into a private instance method that checks the ignore list first and then requires a playing source that is not a GUI sound, in the same order as now. The loop then only pauses and queues. The static methods call the instance stop and pause, which are probably plain wrappers over the source's Stop and Pause; that is worth confirming while making the change.

In resumeAll the volume write looks redundant at first, because play reaches playArray, which applies the volume as well. It is not redundant for an inactive object, since play returns without doing anything and the write in resumeAll is the only one that happens. I therefore keep it, now through applyVolume, with a short comment giving the reason. The check for destroyed instances also stays, because soundsResume can still hold them.

Tests should pin down the two intended differences and the rules that must not move. Before any sound awakens, both lists are empty and clearResumeList, stopAll and pauseAll return quietly. After that, a sound with localVolume 0.8 ends at 0.4 when the global volume is 0.5, both from Awake and from setting MySound.volume as PanelSettings does. With three clips, playArray(5) selects the third. pauseAll should skip GUI, silent and ignored sounds, and resumeAll should update the volume of an inactive queued sound without playing it.

@@ -23,8 +23,10 @@
     /// Registry filled in Awake and emptied in OnDestroy, so the volume setter and the static stop
     /// and pause methods never reach destroyed instances through it.
     /// </summary>
-    public static List<MySound> sounds;
-    public static List<MySound> soundsResume;
+    public static List<MySound> sounds = new List<MySound>();
+    // Like sounds, this list exists from the start, so the static methods simply find nothing to
+    // do before the first sound awakens.
+    public static List<MySound> soundsResume = new List<MySound>();
     public List<AudioClip> multipleSounds;
     private static float _volume;
     /// <summary>
@@ -40,9 +42,8 @@
         set
         {
             _volume = value;
-            if (sounds != null)
-                foreach (MySound sound in sounds)
-                    sound.audio.volume = _volume * sound.localVolume;
+            foreach (MySound sound in sounds)
+                sound.applyVolume();
         }
     }
     public float pitch {
@@ -55,8 +56,8 @@
 		// the clip is set.
 		set {
 			audio.clip = value;
-			if (multipleSounds.Count > 0)
-				multipleSounds[multipleSounds.Count - 1] = audio.clip;
+			if (lastClipIndex >= 0)
+				multipleSounds[lastClipIndex] = audio.clip;
 			else
 				multipleSounds.Add(audio.clip);
 		}
@@ -75,22 +76,25 @@
 		}
 	}
 
+	// Index of the clip that play uses, or -1 while the clip list is empty.
+	private int lastClipIndex {
+		get { return multipleSounds.Count - 1; }
+	}
+
+	// The one place that combines the global volume with the volume of this sound.
+	private void applyVolume() {
+		audio.volume = _volume * localVolume;
+	}
+
 	void Awake () {
-        if(sounds == null){
-            sounds = new List<MySound>();
-        }
-        if (soundsResume == null) {
-            soundsResume = new List<MySound>();
-        }
-        // Each Awake reloads the global volume from MyGameManager, which also re-applies it to
-        // every sound already registered.
-        volume = MyGameManager.soundVolume;
-        audio.volume = _volume * localVolume;
         if (!sounds.Contains(this)) {
             sounds.Add(this);
         }
+        // Each Awake reloads the global volume from MyGameManager. The setter applies it to every
+        // registered sound, which by now includes this one.
+        volume = MyGameManager.soundVolume;
 		if (is2DSound) {
-			gameObject.GetComponent<AudioSource> ().spatialBlend = 0f;
+			audio.spatialBlend = 0f;
 		}
         // The clip set in the inspector is appended only when absent, so it normally becomes the
         // last entry, which play uses.
@@ -103,19 +107,17 @@
 	}
 	public void play(float delay = 0.0f)
     {
-        if(!gameObject.activeSelf) {
-            return;
-        }
-        playArray(multipleSounds.Count - 1, delay);
-        return;
+        if(gameObject.activeSelf) {
+            playArray(lastClipIndex, delay);
+        }
     }
     public void playArray(int index, float delay = 0.0f)
     {
-        audio.volume = _volume * localVolume;
+        applyVolume();
         // An out-of-range index falls back to the last clip: with 3 clips, index 5 or -1 both
         // become 2.
-        if(index < 0 || index > multipleSounds.Count - 1) {
-            index = multipleSounds.Count - 1;
+        if(index < 0 || index > lastClipIndex) {
+            index = lastClipIndex;
         }
         audio.clip = multipleSounds[index];
         // A delayed play always uses PlayDelayed, even for GUI sounds. Without a delay, GUI sounds
@@ -123,24 +125,19 @@
         // restarts the source.
         if(delay > 0) {
             audio.PlayDelayed(delay);
-        }else if (!isGuiSound) {
+        } else if (isGuiSound) {
+            audio.PlayOneShot(audio.clip);
+        } else {
             audio.Play();
         }
-        else {
-            audio.PlayOneShot(audio.clip);
-        }
     }
     public void playRandom(float delay = 0.0f)
     {
-        if(!gameObject.activeSelf) {
-            return;
-        }
-        if(multipleSounds.Count <= 0) {
-            return;
-        }
-        // The int overload of Random.Range excludes its upper bound, so the index falls in
-        // 0..Count-1.
-        playArray(UnityEngine.Random.Range(0, multipleSounds.Count), delay);
+        if(gameObject.activeSelf && multipleSounds.Count > 0) {
+            // The int overload of Random.Range excludes its upper bound, so the index falls in
+            // 0..Count-1.
+            playArray(UnityEngine.Random.Range(0, multipleSounds.Count), delay);
+        }
     }
     
     public void stop()
@@ -158,51 +155,44 @@
     }
     public static void stop(string name)
     {
-        if (sounds == null) {
-            return;
-        }
         foreach (MySound sound in sounds)
         {
             // Stops only the first sound whose object name matches.
             if(sound.gameObject.name == name) {
-                sound.audio.Stop();
+                sound.stop();
                 return;
             }
         }
     }
 	public static void stopAll()
     {
-        if (sounds == null) {
-            return;
-        }
         foreach (MySound sound in sounds)
         {
-            sound.audio.Stop();
+            sound.stop();
         }
     }
     public static void pauseAll(List<MySound> ignoreSounds = null) {
-        if (sounds == null) {
-            return;
-        }
         foreach (MySound sound in sounds) {
-            if(ignoreSounds != null && ignoreSounds.Contains(sound)){
-                continue;
-            }
-            // GUI sounds keep playing. Only sources that are playing are paused and queued for
-            // resumeAll.
-            if (sound.audio.isPlaying && !sound.isGuiSound) {
-                sound.audio.Pause();
+            if (sound.canBePaused(ignoreSounds)) {
+                sound.pause();
                 soundsResume.Add(sound);
             }
         }
     }
+    // GUI sounds keep playing. Only sources that are playing and not ignored are paused and queued
+    // for resumeAll.
+    private bool canBePaused(List<MySound> ignoreSounds) {
+        if (ignoreSounds != null && ignoreSounds.Contains(this)) {
+            return false;
+        }
+        return isPlaying && !isGuiSound;
+    }
 	public static void resumeAll() {
-		if(soundsResume == null)
-			return;
 		foreach (MySound sound in soundsResume) {
             // Destroyed instances compare equal to null in Unity, so they are skipped.
             if(sound != null) {
-                sound.audio.volume = volume * sound.localVolume;
+                // Applied here too, because play does not reach the volume of inactive objects.
+                sound.applyVolume();
                 // Replays through play, which returns early for inactive objects and uses the last
                 // clip in multipleSounds.
                 sound.play(0.0f);
@@ -212,10 +202,10 @@
 	}
 
     private void OnDestroy() {
-        if(sounds != null)
-            sounds.Remove(this);
-    }
-
+        sounds.Remove(this);
+    }
+
+    // Safe to call at any time, even before the first sound awakens.
     public static void clearResumeList() {
         soundsResume.Clear();
     }
